Explosions never end, and their timing cannot be changed. Once a projectile is hit, the timer keeps counting for ever. After the 60th update the shrink formula gives a negative scale, so the sprite does not stay gone. It comes back, growing larger with every frame. The grow, hold and shrink lengths are also fixed at 15, 30 and 15 updates, so a subclass such as a bomb cannot have a longer or snappier blast.

Wanted:
- The shrink should stop at zero.
- Each phase length should be adjustable, with today's lengths as the default.
- Callers should be able to tell whether an explosion is running or has finished.

Today `Update` drives the explosion from `Timer` alone. While `Timer` is below 15 it sets the scale to 0.1 + 0.9·t/15 times `Size`. While it is above 45 it sets the scale to (60 − t)/15 times `Size`. Otherwise it leaves the scale alone. In every case it then increments `Timer`. Nothing checks an upper bound, so after t = 60 the shrink branch keeps firing with a negative numerator.

At t = 61 the scale becomes −1/15·`Size`, about −0.067·`Size`. At t = 75 it is −1·`Size`, and at t = 120 it is −4·`Size`. A negative scale is probably drawn mirrored rather than hidden. So instead of vanishing, the explosion texture reappears and grows without limit for as long as the projectile is updated. That is the concrete defect, and it comes straight from the expression `(60 - Timer) / 15.0f` having no floor.

The second gap is that 15, 45 and 60 are literals scattered through two branches and two comments. The three phases are really a grow length, a hold length and a shrink length. 45 is grow plus hold, and 60 is the sum of all three. Any subclass wanting a different blast would have to override `Update` wholesale and copy the formulas. A bomb subclass already overrides `Update` and calls `base.Update`, which is exactly the kind of class that would want to tune this. So I want three settable lengths, `GrowDuration`, `HoldDuration` and `ShrinkDuration`, plus a derived `Duration`, with the formulas written in terms of them.

With defaults of 15, 30 and 15 the formulas must produce exactly today's numbers.
- Growth becomes (0.1 + 0.9·t/`GrowDuration`)·`Size` for t < `GrowDuration`. With 15 that is the same expression, down to the float cast and divide, so t = 1 still gives 0.16·`Size` and t = 14 still gives 0.94·`Size`.
- Shrink fires for t > `GrowDuration` + `HoldDuration`, which is 45 by default. It computes (`Duration` − t)/`ShrinkDuration`·`Size`, which is (60 − t)/15·`Size`. For t = 46 that is still 14/15, about 0.93·`Size`, and t = 60 still gives 0.

The only behavioural difference at default settings is past t = 60. There the scale is pinned to 0.0 instead of going negative, so t = 61 and t = 75 both give a zero scale.

I considered resetting `Timer` to 0 when the explosion ends, since 0 already means "not exploding". I am rejecting that for now. The bomb subclass probably reads `Timer` to decide its own behaviour, possibly comparing against the current values. Changing what `Timer` holds after the blast could silently break it. Leaving `Timer` counting exactly as before keeps every existing reader correct. The new information goes into separate read-only properties:
- `IsExploding` is true while `Timer` is between 1 and `Duration`.
- `IsExplosionFinished` is true once `Timer` has passed `Duration`.

Because `Update` scales first and increments afterwards, the update that sets the scale to zero at t = `Duration` leaves `Timer` at `Duration` + 1. So `IsExplosionFinished` turns true exactly when the sprite has become invisible.

The lengths feed divisors, so `GrowDuration` and `ShrinkDuration` must never be zero. A zero grow length would also make the growth branch unreachable. A zero shrink length would divide by zero, which with floats gives infinity or NaN scales rather than an exception. I clamp both setters to at least 1. `HoldDuration` may legitimately be zero, so it only clamps negatives to 0.

With a zero hold, t = `GrowDuration` falls into neither branch. It simply keeps the last growth scale for one frame, the same way the hold phase does today, which is harmless. The constructor sets the three defaults next to `Size` and `Timer`, through the properties, so the clamping applies uniformly.

`Hit` needs no change. It still starts at a 0.1·`Size` scale and sets `Timer` to 1, and the new formulas pick up from there. Calling `Hit` again mid-explosion restarts the sequence as before.

The two inline comments in `Update` quote 15, 45 and 60 as fixed values, so they and the header comment have to be rewritten to describe the configurable phases, the defaults and the new floor at zero. The doc comment on `fTimer` should also say that the count continues past the end, so nobody assumes it stops.

A test should pin down the following:
- With default lengths, the scale at t = 1, 14, 46 and 60 matches the old values, namely 0.16, 0.94, 14/15 and 0 times `Size`.
- At t = 61 and beyond the scale is exactly zero and never negative.
- `IsExploding` and `IsExplosionFinished` flip at `Duration` + 1.
- With custom lengths such as 10, 0 and 5, the shrink starts right after t = 10 and ends at t = 15.
- Setting `ShrinkDuration` to 0 yields 1 rather than producing NaN scales.

@@ -1,7 +1,9 @@
 /*
  * Turns a projectile into a timed explosion. Hit swaps the sprite to an explosion texture, stops
- * it, plays a sound and starts Timer at 1. Each Update after that grows the sprite, holds it, then
- * shrinks it toward zero, all scaled by Size.
+ * it, plays a sound and starts Timer at 1. Each Update after that grows the sprite for
+ * GrowDuration updates, holds it for HoldDuration, then shrinks it to zero over ShrinkDuration,
+ * all scaled by Size. The defaults are 15, 30 and 15. Once the shrink ends the scale stays at zero
+ * and IsExplosionFinished becomes true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,9 +20,14 @@
 
         protected float fSize;
         /// <summary>
-        /// Zero means not exploding. Hit sets it to 1, and from then on Update adds one per call.
+        /// Zero means not exploding. Hit sets it to 1, and from then on Update adds one per call,
+        /// also after the explosion has finished.
         /// </summary>
         protected int fTimer;
+
+        protected int fGrowDuration;
+        protected int fHoldDuration;
+        protected int fShrinkDuration;
 
         public ExplodingProjectile(string aName) : base(aName)
         {
@@ -31,24 +38,31 @@
             
             Size = 1.0f;
             Timer = 0;
+
+            GrowDuration = 15;
+            HoldDuration = 30;
+            ShrinkDuration = 15;
         }
 
         public override void Update(GameTime aGameTime)
         {
             if (Timer != 0)
             {
-                if (Timer < 15)
+                if (Timer < GrowDuration)
                 {
-                    // Growth phase for Timer 1 to 14 uses the factor 0.1 + 0.9·t/15, so t = 1
-                    // gives 0.16·Size and t = 14 gives 0.94·Size. From 15 to 45 the last scale is
-                    // held.
-                    this.Sprite.Scale = new Vector2((0.1f + (0.9f * ((float)Timer / 15.0f))) * Size, (0.1f + (0.9f * ((float)Timer / 15.0f))) * Size);
+                    // Growth phase for Timer 1 to GrowDuration − 1 uses the factor
+                    // 0.1 + 0.9·t/GrowDuration. With the default 15, t = 1 gives 0.16·Size and
+                    // t = 14 gives 0.94·Size. Through the hold phase the last scale is kept.
+                    float growth = (0.1f + (0.9f * ((float)Timer / (float)GrowDuration))) * Size;
+                    this.Sprite.Scale = new Vector2(growth, growth);
                 }
-                else if (Timer > 45)
+                else if (Timer > GrowDuration + HoldDuration)
                 {
-                    // Shrink phase from 46 uses (60 − t)/15, so t = 46 gives about 0.93·Size and t
-                    // = 60 gives 0.
-                    this.Sprite.Scale = new Vector2(((60 - Timer) / 15.0f) * Size, ((60 - Timer) / 15.0f) * Size);
+                    // Shrink phase uses (Duration − t)/ShrinkDuration. With the defaults, t = 46
+                    // gives about 0.93·Size and t = 60 gives 0. Past Duration the scale stays at
+                    // zero instead of turning negative.
+                    float shrink = Timer < Duration ? ((float)(Duration - Timer) / (float)ShrinkDuration) * Size : 0.0f;
+                    this.Sprite.Scale = new Vector2(shrink, shrink);
                 }
 
                 Timer++;
@@ -92,5 +106,47 @@
             get { return fTimer; }
             set { fTimer = value; }
         }
+
+        /// <summary>
+        /// Updates spent growing. Never less than 1.
+        /// </summary>
+        public int GrowDuration
+        {
+            get { return fGrowDuration; }
+            set { fGrowDuration = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Updates spent at full size between growing and shrinking. Never negative.
+        /// </summary>
+        public int HoldDuration
+        {
+            get { return fHoldDuration; }
+            set { fHoldDuration = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Updates spent shrinking to zero. Never less than 1.
+        /// </summary>
+        public int ShrinkDuration
+        {
+            get { return fShrinkDuration; }
+            set { fShrinkDuration = value < 1 ? 1 : value; }
+        }
+
+        public int Duration
+        {
+            get { return GrowDuration + HoldDuration + ShrinkDuration; }
+        }
+
+        public bool IsExploding
+        {
+            get { return Timer != 0 && Timer <= Duration; }
+        }
+
+        public bool IsExplosionFinished
+        {
+            get { return Timer > Duration; }
+        }
     }
 }
